The Random-mode test only checks that a stranger line never repeats the one before it for the ChatLate pool. The chats that show ChatIntro, ChatStart and ChatRegular lines are never checked, so a repeat there would go unnoticed. The rule should be checked for those chats as well.

In RandomLinesComeFromThePoolOfTheSecondsSinceTheSkipNeverTwiceInARow, the "never twice in a row" rule is checked only by an inline loop over `late`, the chat printed 800 s after the first skip. After the second pair of skips, the test reads the chat twice more, at about 35 s and about 95 s. Both times it only checks that element 0, the newest line, comes from ChatStart or ChatRegular. The rest of those arrays is never inspected. The chat keeps every line of the current stranger with the newest on top, as the scripted test shows. So those two arrays hold the stranger's intro and start lines, and the second its regular lines too, newest first. Any of those pools could repeat a line and the test would still pass.

I want one small helper, AssertNoRepeats, that holds the neighbour comparison. I call it on `late` in place of the inline loop, and on the two later chats. Copying the loop three times would bloat an already long test, and the helper also names the rule that the test's title states. I keep it a plain private static method beside StrangerLines, in the same style, with a short summary comment.

The later chats span pool boundaries, for example an intro line followed by a start line. The pools hold different strings, so a pair across a boundary is always unequal and the wider check can't fail wrongly. If a chat ever shows fewer lines than the stranger has had, neighbours in it are still consecutive lines, so the check stays sound. The element 0 checks stay as they are. I only keep the arrays in locals so they can be checked twice. If no chat is printed, indexing [0] fails just as before.

Take a chat at 35 s of "Stranger: asl?", "Stranger: asl?", "Stranger: hello". Today it passes because only element 0 is looked at. With the helper it fails on the first pair. A late chat of "Stranger: gtg", "Stranger: bye", "Stranger: gtg" passes both now and after, as it should.

@@ -31,6 +31,17 @@
         return chat.Split("\n    ").Where(line => line.StartsWith("Stranger: ")).ToArray();
     }
 
+    /// <summary>
+    /// Fails if a line is the same as the one next to it, as the chat never shows a line twice in a row.
+    /// </summary>
+    private static void AssertNoRepeats(string[] lines)
+    {
+        for (int i = 1; i < lines.Length; i++)
+        {
+            Assert.NotEqual(lines[i - 1], lines[i]);
+        }
+    }
+
     [Fact]
     public void RandomLinesComeFromThePoolOfTheSecondsSinceTheSkipNeverTwiceInARow()
     {
@@ -39,10 +50,7 @@
         Assert.NotEmpty(late);
         // 800 s after the skip every line is from ChatLate.
         Assert.All(late, line => Assert.Contains(line, new[] { "Stranger: bye", "Stranger: gtg" }));
-        for (int i = 1; i < late.Length; i++)
-        {
-            Assert.NotEqual(late[i - 1], late[i]);
-        }
+        AssertNoRepeats(late);
 
         // The first line comes 5 to 15 s after the skip, at a random time: a line shown in the
         // first 14 s is from ChatIntro.
@@ -57,9 +65,13 @@
         // With no line in the first 14 s, one must come by 15.5 s.
         Assert.True(intro > 0 || StrangerLines(play.Run("wait 1.5")).Length > 0, "no stranger line within 15 s of the skip");
         // About 35 to 36.5 s after the skip the newest line, on top, is from ChatStart, and about
-        // 60 s later from ChatRegular.
-        Assert.Contains(StrangerLines(play.Run("wait 21"))[0], new[] { "Stranger: asl?", "Stranger: where from" });
-        Assert.Contains(StrangerLines(play.Run("wait 60"))[0], new[] { "Stranger: lol", "Stranger: nice" });
+        // 60 s later from ChatRegular; in the whole chat no line repeats the one before it.
+        string[] start = StrangerLines(play.Run("wait 21"));
+        Assert.Contains(start[0], new[] { "Stranger: asl?", "Stranger: where from" });
+        AssertNoRepeats(start);
+        string[] regular = StrangerLines(play.Run("wait 60"));
+        Assert.Contains(regular[0], new[] { "Stranger: lol", "Stranger: nice" });
+        AssertNoRepeats(regular);
     }
 
     [Fact]
